A dead mob starts fading the moment it finishes tipping over, so the body never rests on the ground and the kill is easy to miss. When the graying is slower than the fall, the gray also freezes short of full strength. Designers should be able to set, per mob, how long the body lies there before it fades, in seconds. The gray should keep building during that time, and the fade should start from whatever strength it has reached. With nothing configured, mobs must die exactly as they do now.

The death animation has two phases today. During Fall the sprite pitches over, and as soon as rotateProgress reaches 1 the code stores the overlay strength and switches to Fade. Time spent fading starts counting on the next update, and the end of Fade destroys the root. Nothing sits between landing and vanishing, so the body has no moment at rest.

That same switch has a side effect on the color. Its own comment says so: the switch waits only for rotation, and a slower color phase is frozen partway. With the numbers given there, a 0.3 s rotation against a 0.35 s color phase captures 0.3 / 0.35 * 0.55, about 0.47, instead of the configured 0.55. The shortfall grows as Color Apply Duration is raised, so part of that setting is lost whenever it outlasts the rotation.

The existing properties do not give a clean way around this. Raising the rotation time makes the mob tip over in slow motion, and raising the fade time makes it turn transparent more slowly, but transparency still begins on landing. What is missing is a stretch where the pitch is complete and the alpha is still full. I add a HoldDuration property, in seconds, with a default of 0, and a Hold phase between Fall and Fade.

I could skip the new phase and make Fall wait until the shared elapsed clock passes rotation plus hold. That takes fewer lines, but Fall would then also mean lying still, and the hold would be hidden in a sum. The file already gives Fade its own elapsed counter, so a holdElapsed counter next to an explicit Hold value follows the same pattern and keeps each transition readable.

The overlay capture has to move with the start of the fade. If I leave it where rotation ends, the gray reaches full strength during the hold and then drops back to about 0.47 when Fade takes over, which would show as a jump. So the capture and the switch to Fade go together into beginFade, which both routes use. The field keeps its name, overlayStrengthAtFall, although the value now belongs to the start of Fade; I correct its comment and leave the private name alone to keep the change small.

With the hold at 0, finishFall calls beginFade in the very update where rotation completes. The captured value is still about 0.47 in the example, and the fade clock still starts on the following update, so a default mob gains no extra frame. Routing a zero hold through the Hold phase would have delayed every existing mob by one update, which is why I test for it first. The test is a near-zero comparison, 0.001, so a negative value also means no hold.

With a hold of 0.5 s and the same 0.3 and 0.35 s timings, the mob lands with the overlay at about 0.47, as before, but goes to Hold. Color progress completes roughly 0.05 s later and the overlay reaches 0.55. Once holdElapsed reaches 0.5, beginFade stores 0.55 and the fade runs from there. The root is therefore destroyed about half a second later than it is now. If the hold is shorter than the remaining color time, say 0.02 s, the fade starts from a partial value again, and that matches what was asked.

Each update moves the root and pitches the sprite whatever the phase, as the summary at the top of the file describes, so a knockback that outlasts the rotation should simply finish during the hold. Pre-render works from the progress values that update stores. It should need no change as long as it treats only Fade specially and uses the live color progress otherwise; that is worth checking, because the hold relies on it for full alpha and a growing overlay.

MobDamageVisual asks IsAnimatingDeath whether a mob is dying, and MobSpriteVisual only looks for the presence of this component. None of the new code touches the flag behind IsAnimatingDeath, so a mob lying on the ground should still count as dying. I reset holdElapsed on entering Hold, so the counter never depends on a value from earlier. The summary and the comments around the switch describe a direct move from Fall to Fade, and the overlay opacity description names only Fall, so they need new wording too.

A test should pin three things. With the default, Fade is entered in the update that completes rotation, with an overlay of about 0.47 for the example timings. With a 0.5 s hold, alpha stays at 1 until the hold has run out, and the first fading frame starts from 0.55 without a visible step. A negative hold behaves exactly like 0. It is also worth watching one mob whose color phase is longer than rotation and hold combined, since that is the remaining case where the gray stops early.

@@ -3,7 +3,8 @@
  * root. animateDeath caches the sprite objects, switches off movement, AI, attacks, rigidbodies
  * and colliders in the whole hierarchy, rolls a random knockback and starts the Fall phase. Each
  * update advances one elapsed clock, moves the root along the knockback and jump arc, and pitches
- * the sprite. When the pitch completes, Fade begins, and the end of Fade destroys the root.
+ * the sprite. When the pitch completes, an optional Hold keeps the body lying in place, then Fade
+ * begins, and the end of Fade destroys the root.
  * Pre-render writes tint, gray overlay and alpha from the progress values that update stores in
  * shared fields.
  */
@@ -29,8 +30,15 @@
 	public float ColorApplyDuration { get; set; } = 0.35f;
 
 	/// <summary>
-	/// This is the peak overlay alpha during Fall, scaled by color progress: halfway through a 0.35
-	/// s color phase gives 0.5 * 0.55 = 0.275.
+	/// This is how long, in seconds, the body lies fully visible between the end of the rotation
+	/// and the start of Fade. At 0 or below there is no hold, and Fade follows Fall directly.
+	/// </summary>
+	[Property, Title("Hold Duration"), DefaultValue(0f)]
+	public float HoldDuration { get; set; } = 0f;
+
+	/// <summary>
+	/// This is the peak overlay alpha during Fall and Hold, scaled by color progress: halfway
+	/// through a 0.35 s color phase gives 0.5 * 0.55 = 0.275.
 	/// </summary>
 	[Property, Title("Color Overlay Opacity"), Range(0f, 1f), DefaultValue(0.55f)]
 	public float ColorOverlayOpacity { get; set; } = 0.55f;
@@ -89,10 +97,11 @@
 	private float colorProgress;
 	private float fadeProgress;
 	/// <summary>
-	/// This is the overlay opacity reached when Fall ends. Fade scales it down to zero along with
-	/// alpha.
+	/// This is the overlay opacity reached when Fade begins, after Fall and any Hold. Fade scales
+	/// it down to zero along with alpha.
 	/// </summary>
 	private float overlayStrengthAtFall;
+	private float holdElapsed;
 	private bool isAnimatingDeath;
 
 	protected override void OnStart()
@@ -294,15 +303,18 @@
 
 		if ( phase == DeathAnimationPhase.Fall )
 		{
-			// The phase switch waits only for rotation. If color is slower, the overlay is frozen
-			// partway: 0.3 / 0.35 * 0.55 ≈ 0.47.
+			// The phase switch waits only for rotation. If color is slower, the overlay is still
+			// partway here: 0.3 / 0.35 * 0.55 ≈ 0.47. Hold lets it keep growing.
 			if ( rotateProgress >= 1f )
-			{
-				overlayStrengthAtFall = colorProgress * ColorOverlayOpacity;
-				phase = DeathAnimationPhase.Fade;
-			}
-
-			// Fade time starts counting on the next update.
+				finishFall();
+
+			// Hold or Fade time starts counting on the next update.
+			return;
+		}
+
+		if ( phase == DeathAnimationPhase.Hold )
+		{
+			updateHold();
 			return;
 		}
 
@@ -312,6 +324,35 @@
 
 		if ( fadeProgress >= 1f )
 			destroyMobRoot();
+	}
+
+	private void finishFall()
+	{
+		// Without a hold, Fade is entered in this same update, so no extra frame is spent.
+		if ( HoldDuration <= 0.001f )
+		{
+			beginFade();
+			return;
+		}
+
+		holdElapsed = 0f;
+		phase = DeathAnimationPhase.Hold;
+	}
+
+	private void updateHold()
+	{
+		holdElapsed += Time.Delta;
+
+		if ( getPhaseProgress( holdElapsed, HoldDuration ) >= 1f )
+			beginFade();
+	}
+
+	private void beginFade()
+	{
+		// Captured here rather than at the end of Fall, so Fade continues from the overlay that is
+		// on screen after the hold.
+		overlayStrengthAtFall = colorProgress * ColorOverlayOpacity;
+		phase = DeathAnimationPhase.Fade;
 	}
 
 	private void applyDeathRenderSettings()
@@ -383,6 +424,7 @@
 	private enum DeathAnimationPhase
 	{
 		Fall,
+		Hold,
 		Fade
 	}
 }
